At a triangular wall end, the bottom and top plates are sometimes cut on the wrong side. When the meeting point falls past the middle of a short plate beam, the piece sticking out beyond the triangle is kept and the piece inside the wall is cut away. Trimming should always work on the beam's outer end, wherever along the beam the meeting point falls, so the part inside the wall survives. A beam lying wholly beyond the meeting point, or with practically nothing left after trimming, should stay as it is.

The trimming loops for the bottom and top beams make two decisions per beam. The first is which intersection to use, and they take the last one after sorting with the comparer, which the method's summary calls the outermost recorded intersection. The second is which end of the beam to move there, and that comes from GetCurveEndIndexCloserToPoint. The first decision knows about the outside of the wall. The second only knows about distance, and that is where the fault lies.

Nearness is a stand-in for "the outer end", and it holds only while the meeting point is in the outer half of the beam or beyond its outer end. The existing comment shows such a case: a line from (0,0,0) to (10,0,0) with its intersection at (-0.5,0,0) gives index 0, and the beam grows by 0.5. With the outside toward -X that is correct, and it has to remain so.

Now I take a short beam from (0,0,0) to (2,0,0), again with the outside toward -X, and a meeting point at (1.2,0,0). The point is 1.2 from the start and 0.8 from the end, so the present lines give index 1. The far endpoint stays fixed, so the result runs from (0,0,0) to (1.2,0,0). That is exactly the stretch outside the triangle, and the stretch from 1.2 to 2, which belongs to the wall, is gone. The same index probably also decides which end gets the join information, so that would land on the wrong end too.

The end should follow from the direction the loops already have. I project the vector from start to end onto outsideVector: if it is positive, the end point is the outer one and the index is 1, otherwise it is 0. For the short beam the projection is -2, so the index is 0 and the beam becomes (1.2,0,0) to (2,0,0). If the same beam is drawn from right to left, the projection is +2 and the index is 1, which is the same physical end. Drawing direction therefore stops mattering, as it should.

Choosing the end by direction opens one case that nearness hid. Both lines are lengthened at both ends before intersecting, so a hit can lie past the wall-side end. Take (0,0,0) to (10,0,0) with a hit at (10.5,0,0) and the outside toward -X. Today the index is 1 and the beam is stretched to 10.5, although all of it already lies beyond the meeting point. Moving the outer end there instead would give a reversed piece from 10.5 to 10, which is no better.

For that beam there is nothing on the wall side to keep, so the safest answer is to leave it alone. I check that the meeting point is on the same side of the fixed end as the end being moved, using a dot product along the beam. Here the fixed end is at 10, the vector to the point is +0.5 and the vector to the moved end is -10, so the product is negative and the beam is skipped. Since the hit chosen is the outermost one, no other recorded hit could do better. Deleting such a beam would be a larger decision than trimming, and I do not want to make it here.

A meeting point that almost coincides with the fixed end is related. Revit refuses to create extremely short bound lines, and the whole method sits under one empty catch, so one such failure would silently stop the beams still waiting. I require more than 0.01 feet to remain, about 3 mm, which is above the shortest line Revit accepts. A beam that falls below it stays unchanged and gets no new join information.

A line that runs square to the outside direction has no outer end at all. That is unlikely for plates, but floating-point noise should not pick an end at random. When the projection is within the same tolerance I fall back to the nearer end, with the start winning a tie. This keeps the old rule only where direction has nothing to say.

Both loops need the same decision, so it belongs in one private helper that reports whether to trim and which end to move. I pass it points rather than the line object, since start, end, meeting point and direction are all it uses. Replacing the sort with a nearest-hit search would not help, because the chosen point is fine and only the end is wrong. The trimming branches on idx can stay as they are. FramingUpdater and WallFramingManager both call the parameterless method on this class, and its signature does not change.

A test should pin down the short beam drawn both ways, its mirror image with the outside toward +X, and the -0.5 case still growing to 10.5 in length. It should also cover the 10.5 hit leaving the beam untouched, and a hit exactly on the wall-side end doing the same. Each of these is worth checking for bottom and for top beams. The summary and the two comments that describe the old rule or the unchanged beams have to move along with the behaviour.

@@ -124,8 +124,10 @@
 
         /// <summary>
         /// Works in three phases. It captures every beam's location line, then intersects every
-        /// bottom line with every top line and records each hit on both beams. Last, it moves one
-        /// endpoint of each beam to its outermost recorded intersection. All intersections come
+        /// bottom line with every top line and records each hit on both beams. Last, it moves the
+        /// outer end of each beam, the one facing outsideVector, to its outermost recorded
+        /// intersection. A beam that would have nothing left on the wall side of that point is
+        /// not changed. All intersections come
         /// from the lines captured up front, so trimming the bottom beams does not change the
         /// points used for the top beams.
         /// </summary>
@@ -154,7 +156,9 @@
                             t2.Line.LengthenLine(LINE_BUFFER, LINE_BUFFER)
                             );
                         // A pair that does not meet adds nothing. A beam with no hits is left
-                        // unchanged by the trimming loops.
+                        // unchanged by the trimming loops. So is a beam whose outermost hit is not
+                        // on the outer side of its wall-side end, which can happen because that
+                        // end is lengthened too.
                         if (intersection != null)
                         {
                             t.Intersections.Add(new Tuple<XYZ, Element>(intersection, t2.Beam));
@@ -175,14 +179,14 @@
                         var closestIntersection = t.Intersections.OrderBy(x => x.Item1, comparer).LastOrDefault();
                         if (closestIntersection != null)
                         {
-                            // The endpoint nearer the intersection is the one replaced, and the
-                            // far endpoint stays fixed. For example, a line from (0,0,0) to
-                            // (10,0,0) with its intersection at (-0.5,0,0) gives idx 0. The new
-                            // line runs from (-0.5,0,0) to (10,0,0), so the beam grows by 0.5,
-                            // which is within the lengthening buffer.
-                            var idx = t.Line.GetCurveEndIndexCloserToPoint(closestIntersection.Item1);
-
-                            if (t.Beam != null)
+                            // The end toward the outside of the wall is the one replaced, and the
+                            // wall-side end stays fixed. For example, with the outside toward -X
+                            // and an intersection at (1.2,0,0), a line from (0,0,0) to (2,0,0)
+                            // gives idx 0 and is cut back to run from (1.2,0,0) to (2,0,0). It
+                            // does not matter that the intersection is nearer the wall-side end.
+                            if (t.Beam != null && TryGetOutsideEndIndex(
+                                t.Line.GetEndPoint(0), t.Line.GetEndPoint(1),
+                                closestIntersection.Item1, outsideVector, out int idx))
                             {
                                 if (idx == 0)
                                 {
@@ -210,8 +214,9 @@
                         var closestIntersection = t.Intersections.OrderBy(x => x.Item1, comparer).LastOrDefault();
                         if (closestIntersection != null)
                         {
-                            var idx = t.Line.GetCurveEndIndexCloserToPoint(closestIntersection.Item1);
-                            if (t.Beam != null)
+                            if (t.Beam != null && TryGetOutsideEndIndex(
+                                t.Line.GetEndPoint(0), t.Line.GetEndPoint(1),
+                                closestIntersection.Item1, outsideVector, out int idx))
                             {
                                 if (idx == 0)
                                 {
@@ -232,6 +237,36 @@
 
         }
 
+        /// <summary>
+        /// Finds the end of a beam line that faces outsideVector, which is the end to move to the
+        /// point. Gives false when the point is not on the outer side of the other end, or is so
+        /// close to it that almost no beam would remain.
+        /// </summary>
+        private static bool TryGetOutsideEndIndex(XYZ start, XYZ end, XYZ point, XYZ outsideVector, out int idx)
+        {
+            // In feet, about 3 mm. This is above the shortest line that Revit accepts.
+            const double TOLERANCE = 0.01;
+
+            var outsideReach = end.Subtract(start).DotProduct(outsideVector);
+            if (Math.Abs(outsideReach) > TOLERANCE)
+            {
+                idx = outsideReach > 0 ? 1 : 0;
+            }
+            else
+            {
+                // The line runs square to outsideVector, so neither end faces the outside and the
+                // end nearer the point is taken.
+                idx = point.DistanceTo(start) <= point.DistanceTo(end) ? 0 : 1;
+            }
+
+            var fixedEnd = idx == 0 ? end : start;
+            var movedEnd = idx == 0 ? start : end;
+            var remaining = point.Subtract(fixedEnd);
+
+            return remaining.GetLength() > TOLERANCE
+                && remaining.DotProduct(movedEnd.Subtract(fixedEnd)) > 0;
+        }
+
     }
 
     /// <summary>
